The duplicate forced classification code test only reads code 2 figures where it expects to find them. Nothing is checked for queue 2, queue 3 or agent 3, so the test still passes if the transferred call is also credited to queue 2, which serves agent 2, or to an agent who only rang. It also never confirms that code 2 has no figures while the agents are still ringing. We want the test to fail, naming the queue or agent and the point in the call, whenever code 2 is credited to the wrong place or too early. All existing checks must stay.

This test exists to show that a classification code entered during a supervised transfer is credited correctly when duplicates are possible. The header says that code 2 statistics are compared per queue, per agent and overall, but the summary admits that none of the code statistics of agent 3 and queue 3 are asserted. The comment above the agent 2 lookup repeats that agent 3 is never looked up. The gap is therefore written into the test itself.

Queue 2 is the more serious omission, because neither the summary nor that comment mentions that its code statistics are not asserted. Queue 2 is the queue whose group holds agent 2, so it is the most natural place for a wrong second credit after a transfer to agent 2. The expected outcome is that agent 2's figure counts toward queue 1, probably because the transferred call keeps its original queue. If the production code credited queue 2 as well, no present check would look at that row.

An example with values makes this concrete. Agent 2 is expected to have a count of 1 and a duration of 174. Suppose a regression also writes 1 and 174 to a queue 2 row, while the rows for queue 1, the agents and the overall interval stay right. Under the present lines every assertion passes, because queue 2 is set up but its code 2 row is never read. Under the new lines the queue 2 lookup returns that row, the count comparison sees 1 where it wants 0, and the failure message reads "Queue 2 ACD Count by Class Code 2 after the call".

The expected absence is not a guess about the recording. The header says that the overall figure works out to the sum of the two agent figures, so agents 1 and 2 already account for all of it, with 1 and 174 each. That leaves nothing for agent 3. The queue 1 figure is the same sum, which leaves nothing for queues 2 and 3 either.

The second gap is about time. After the first batch the test checks agent states and inboxes, but it asks nothing about statistics there. At that point the agents are only ringing, so no ACD handling time can have been earned. A credit written at ringing time and later overwritten or merged would end up looking correct at the end. Checking for no code 2 figures at this checkpoint separates a premature credit from a correct one.

How to express "no figure" needs care. A queue or agent that earned nothing may have no row at all, or it may have a row whose counters are zero, and both outcomes are correct. I accept a null row and otherwise require ACDCount and ACDDuration to be 0. Building a zeroed expected object and handing it to the existing comparison helpers would demand that a row exists, which is a stricter claim than this test should make.

This relies on Helper.GetAccountCodeByQueueInterval, Helper.GetAccountCodeByAgentInterval and Helper.GetAccountCodeByInterval returning null when nothing is stored, instead of throwing. That is probably so for lookup helpers with these names, but it still has to be checked when the test is first run. If one of them throws, the test fails loudly, so the assumption cannot hide a wrong credit.

The same check is needed for three queues and three agents, and some of them need it at two checkpoints. Writing every lookup out would bury the intent under near-identical blocks. I use two local delegates, assertNoQueueCredit and assertNoAgentCredit, which take the ordinal and a description of the stage. The ordinal matches how the existing messages name agents, so "Agent 3" in a failure means the same agent as in the state checks.

I prefer local delegates to private methods on the class. OffboardInboxTests is partial, so a new member would be shared with its other parts for the benefit of one scenario. The delegates can also capture the queues, the agents, the code in by and the interval directly, which keeps each call down to a number and a stage. The arrays they index are built after the work timer and classification helpers have run, so they hold whatever objects those ref parameters left behind.

The interval needs a small rearrangement. Today it is computed only when mTestInterval is assigned, after all events, and the ringing check needs the same key earlier. Assigning the field earlier might influence code in the base class that reads it during injection, and I do not want to find out by accident. I compute the value once into a local, code2Interval, and still assign the field at its present position from that local. The field then holds the same value at the same point, and both kinds of lookup share one key.

While the agents ring, I check all three queues and all three agents, and then the overall row. The overall row matters because a premature credit might be recorded without a queue or an agent. For that row I use AccountCodeCount and AccountCodeDuration, since they cover all kinds of calls, not only ACD ones. If the row held a count of 1 at that point, the present lines would say nothing, while the new lines fail with "Class Code 2 Count while ringing".

After the last event only queue 2, queue 3 and agent 3 go through the new check. Queue 1 and agents 1 and 2 keep their exact comparisons, and so does the overall interval. I put the absence checks after those comparisons, so a wrong expected figure is still reported first and the new failures only speak about extra credit.

Several comments have to move with the behaviour. The summary, the group 3 comment and the agent 2 lookup comment all say that agent 3 is unchecked, and the comment on by counts four lookups. The group 2 comment also claims that any figure of agent 2 must come through queue 2, which contradicts requiring queue 2 to have no credit. I reword it to say that queue 2 is the only queue distributing calls to agent 2, while a direct transfer bypasses it.

What the test should pin down in the end is exclusivity: code 2 is credited to the expected queue and agents, to nobody else, and not before a call is answered. I limit the new checks to code 2, because the lines I rely on say nothing about what the recording does with the other codes, and an invented expectation there would be worse than none.

@@ -5,9 +5,10 @@
  * agents, groups, queues, then codes. The order matters because each later object takes a key or a
  * reference from an earlier one. The events are injected in two batches, with agent-state and
  * inbox checks before, between and after them, so the test sees the agents at rest, all ringing,
- * and at rest again. Code 2 statistics are then read for one fixed interval and compared per
- * queue, per agent and overall. The queue and overall figures work out to the sum of the two agent
- * figures.
+ * and at rest again. While the agents ring, code 2 must have no figures anywhere. After the last
+ * event code 2 statistics are read for one fixed interval and compared per queue, per agent and
+ * overall. The queue and overall figures work out to the sum of the two agent figures, so the
+ * remaining queues and the remaining agent are checked for having been credited with nothing.
  */
 namespace BAL.DataAnalysis.UnitTests.Offboard
 {
@@ -27,8 +28,10 @@
     {
         /// <summary>
         /// Only queue 1 enforces classification codes, yet code 2 is expected on the ACD figures of
-        /// agent 1 and agent 2. Agent 2 can only be reached through queue 2. Agent 3 and queue 3
-        /// appear in every state and inbox check, but none of their code statistics are asserted.
+        /// agent 1 and agent 2. Queue 2 is the only queue serving agent 2, but the transferred call
+        /// counts toward queue 1, so queue 2 must not be credited as well. Agent 3 and queue 3 only
+        /// ring and must not be credited either. No code 2 figure may exist for any queue or agent
+        /// while the agents are still ringing.
         /// </summary>
         [Test]
         public void ACDCallWithSupervisedTransferToAgentAndDuplicateForcedClassCodes()
@@ -58,11 +61,11 @@
             // exactly one agent. Group N therefore maps one-to-one to agent N and, through the
             // queues below, to queue N.
             var agentGroup1 = this.CreateAgentGroup(new Guid("3901A951-763E-405C-A2C9-066E898AD53B"), 4, "001", "ag1", new[] { agent1 });
-            // Group 2 is the only group holding agent 2. Any code 2 figure recorded for agent 2
-            // must therefore come from a call that reached it through queue 2.
+            // Group 2 is the only group holding agent 2, so queue 2 is the only queue distributing
+            // calls to it. A call transferred to the agent directly does not pass through queue 2.
             var agentGroup2 = this.CreateAgentGroup(new Guid("A84E88DA-5411-47DA-B6A0-2BD4957DA2C9"), 4, "002", "ag2", new[] { agent2 });
-            // Group 3 and agent 3 mirror the other two, but no statistic for them is asserted at
-            // the end. Their only role in the checks is in the state and inbox assertions.
+            // Group 3 and agent 3 mirror the other two. They take part in the state and inbox
+            // assertions, and at the end they must not have been credited with code 2.
             var agentGroup3 = this.CreateAgentGroup(new Guid("7A924EF8-DA84-4974-9056-CA1BE2BD57B1"), 4, "003", "ag3", new[] { agent3 });
 
             // Each queue is keyed to the media server and served by a single group. Agent 1 takes
@@ -94,15 +97,53 @@
             // up by that one code.
             this.CreateAccountCode("-1", "Non Compliant", true);
             this.CreateAccountCode("1", "Dog Meat", true);
-            // `by` holds code 2. It is the key passed to all four statistic lookups and to all
-            // four expected objects at the end of the test, so switching the code under test means
-            // changing only this variable.
+            // `by` holds code 2. It is the key passed to every statistic lookup and to all four
+            // expected objects at the end of the test, so the code under test is chosen by this
+            // variable alone. Only the assertion messages spell the code out.
             var by = this.CreateAccountCode("2", "Fake News", true);
             this.CreateAccountCode("3", ": )", true);
             // Codes 4 and 5 are the only ones created with false as the last argument. The code
             // under test, 2, is among the four created with true.
             this.CreateAccountCode("4", "Bank Account", false);
             this.CreateAccountCode("5", "Account Dracula", false);
+
+            // The interval comes from a fixed DateTime of kind Unspecified. ToLocalTime treats
+            // that kind as UTC and shifts it by the local offset, so the key passed to the lookups
+            // depends on the time zone the test runs in.
+            var code2Interval = new DateTime(2018, 11, 06, 15, 15, 00).ToLocalTime();
+
+            // The arrays are filled only now, after the last helper that takes a queue by ref, so
+            // they hold the final objects. Position 0 is queue 1 or agent 1.
+            var queues = new[] { queue1, queue2, queue3 };
+            var agents = new[] { agent1, agent2, agent3 };
+
+            // Checks that a queue has no ACD figures under code 2. A queue that was never credited
+            // may have no row at all or a row of zeros, and both are accepted. The stage goes into
+            // the message because the check runs at more than one point of the call.
+            Action<int, string> assertNoQueueCredit = (number, stage) =>
+                {
+                    var row = Helper.GetAccountCodeByQueueInterval(queues[number - 1], by, code2Interval);
+                    if (row == null)
+                    {
+                        return;
+                    }
+
+                    Assert.AreEqual(0, row.ACDCount, "Queue " + number + " ACD Count by Class Code 2 " + stage);
+                    Assert.AreEqual(0, row.ACDDuration, "Queue " + number + " ACD Duration by Class Code 2 " + stage);
+                };
+
+            // The same check for an agent.
+            Action<int, string> assertNoAgentCredit = (number, stage) =>
+                {
+                    var row = Helper.GetAccountCodeByAgentInterval(agents[number - 1], by, code2Interval);
+                    if (row == null)
+                    {
+                        return;
+                    }
+
+                    Assert.AreEqual(0, row.ACDCount, "Agent " + number + " ACD Count by Class Code 2 " + stage);
+                    Assert.AreEqual(0, row.ACDDuration, "Agent " + number + " ACD Duration by Class Code 2 " + stage);
+                };
 
             // Baseline before any event: every agent must be logged in and available. This is what
             // makes the ringing state checked later attributable to the injected events rather
@@ -139,6 +180,25 @@
             Assert.AreEqual(0, agent1.Inbox.Items.Count, "Agent 1 Inbox Items");
             Assert.AreEqual(0, agent2.Inbox.Items.Count, "Agent 2 Inbox Items");
             Assert.AreEqual(0, agent3.Inbox.Items.Count, "Agent 3 Inbox Items");
+
+            // Nobody has answered yet, so code 2 must not be credited to any queue or agent. This
+            // includes queue 1 and agents 1 and 2, which do have figures at the end.
+            const string WhileRinging = "while ringing";
+            assertNoQueueCredit(1, WhileRinging);
+            assertNoQueueCredit(2, WhileRinging);
+            assertNoQueueCredit(3, WhileRinging);
+            assertNoAgentCredit(1, WhileRinging);
+            assertNoAgentCredit(2, WhileRinging);
+            assertNoAgentCredit(3, WhileRinging);
+
+            // The overall row would also show a premature figure that was recorded without a queue
+            // or an agent. Its total covers every kind of call, not only ACD.
+            var ringingTotal = Helper.GetAccountCodeByInterval(by, code2Interval);
+            if (ringingTotal != null)
+            {
+                Assert.AreEqual(0, ringingTotal.AccountCodeCount, "Class Code 2 Count " + WhileRinging);
+                Assert.AreEqual(0, ringingTotal.AccountCodeDuration, "Class Code 2 Duration " + WhileRinging);
+            }
 
             // Second batch: resources 6 to 126, 121 events injected strictly in order. Together
             // with the first batch that makes 6 + 121 = 127 events, and the statistics below
@@ -279,11 +339,9 @@
             Assert.AreEqual(0, agent2.Inbox.Items.Count, "Agent 2 Inbox Items");
             Assert.AreEqual(0, agent3.Inbox.Items.Count, "Agent 3 Inbox Items");
 
-            // The interval comes from a fixed DateTime of kind Unspecified. ToLocalTime treats
-            // that kind as UTC and shifts it by the local offset, so the key passed to the lookups
-            // depends on the time zone the test runs in. The field is set only after all events,
-            // and every lookup below reads it.
-            this.mTestInterval = new DateTime(2018, 11, 06, 15, 15, 00).ToLocalTime();
+            // The field is set only after all events. It gets the interval that the checks for
+            // missing credit use, so every lookup in this test reads the same key.
+            this.mTestInterval = code2Interval;
 
             // Reads queue 1's code 2 row for the interval. The expected object is built from the
             // same interval, code and queue, so only its counters can differ from the actual row.
@@ -312,8 +370,8 @@
                                                     aac,
                                                     "Agent 1 by Class Code 2");
 
-            // Reads agent 2's row. Agent 3 is never looked up, so its code figures are not checked
-            // at all.
+            // Reads agent 2's row. Agent 3 has no expected row to compare with. It is checked at
+            // the end for not having been credited at all.
             var aac2 = Helper.GetAccountCodeByAgentInterval(agent2, by, this.mTestInterval);
             // Agent 2 has the same count and duration as agent 1, 1 and 174, which makes up the
             // other half of the queue 1 total.
@@ -344,6 +402,16 @@
                                                  },
                                              by2,
                                              "Classcode 2 Interval");
+
+            // The overall figure of 2 calls and 348 is fully accounted for by agents 1 and 2, with
+            // 1 and 174 each, and by queue 1. Any other credit would count the same call twice.
+            // Queue 2 is the likeliest place for that, because it is the queue serving agent 2.
+            const string AfterCall = "after the call";
+            assertNoQueueCredit(2, AfterCall);
+            assertNoQueueCredit(3, AfterCall);
+
+            // Agent 3 rang together with the others but has no share in the overall figure.
+            assertNoAgentCredit(3, AfterCall);
         }
     }
 }
